On a small or heavily scaled screen the product browser works out zero category slots, tile rows or columns, and its sizes become infinite, so it fails to open. While some space is left, it should open with at least one of each, save those counts and log the shortfall.

All three counts come from truncating a division of the leftover screen space, and nothing checks the result. In InitType the count is the screen height minus 420, divided by 120, and the next lines divide the same leftover by that count. The arithmetic is in doubles, so a zero count raises nothing there; it produces infinity, and WPF rejects an infinite element size with an argument exception that says nothing about the screen. The row and column counts have the same weakness, since ItemHeight is the leftover height divided by rowcount. OperMenu constructs ProdShow directly, so the exception surfaces from that constructor call.

Take a primary screen 512 units high, which is 768 pixels at 150% scaling. Today the category count is 92 / 120, truncated to 0, and the button height is 92 / 0, infinity. With a floor of one the count is 1 and the height is 92. For products, assuming a tile height of 150, the rows are 52 / 150, again 0, and ItemHeight is infinite; with the floor there is one row of 52. On a 1080-high screen the category count stays 5 and the height 132, because the fallback is never entered.

I prefer correcting the counts where they are computed over guarding each division. The row and column counts are also saved as parameters, so a zero that slips through would be stored as well. Throwing a clearer exception would still leave the operator without a window, whereas a cramped one is usable to some degree. The log entry carries the screen size and the counts as computed, so the cause of the squeezed layout can be found.

The floor does not rescue a screen with no leftover at all: at 460 units or less the tile height is zero or negative whatever the row count, and that needs a different layout. The comments promising slots of at least 120 and tiles of at least the configured height stop being true in the fallback, so they have to change too. A test should pin down 512 and 1080 high, plus a screen where only the columns fall short, checking that the row count is then left alone.

@@ -127,10 +127,17 @@
 
             MTypeControls = new List<Button>();
 
-            // Category buttons split the height left after 420 pixels into slots of at least 120.
+            // Category buttons split the height left after 420 pixels into slots of at least 120,
+            // or use it as one smaller slot when not even one of 120 fits.
             // A 1080-high screen gives (1080-420)/120 = 5.5, truncated to 5, so each button is
             // 660/5 = 132 high.
             int count = (int)((SystemParameters.PrimaryScreenHeight - 420) / 120);
+            if (count < 1)
+            {
+                // Dividing by 0 would give the buttons an infinite height, which WPF rejects.
+                Log4NetService.NotesToFile("Screen too low for a full category button, using one slot. PrimaryScreenHeight=" + SystemParameters.PrimaryScreenHeight);
+                count = 1;
+            }
 
             double width = btTypeUp.Width;
             double height = (SystemParameters.PrimaryScreenHeight - 420) / count;
@@ -230,6 +237,15 @@
             //动态计算列数 -260
             int colCount = (int)((SystemParameters.PrimaryScreenWidth - 260) / width);
 
+            // The tile sizes are divided by these counts, which are also saved as parameters, so
+            // neither may be 0.
+            if (rowcount < 1 || colCount < 1)
+            {
+                Log4NetService.NotesToFile("Screen too small for a full product tile, using at least one row and column. Screen=" + SystemParameters.PrimaryScreenWidth + "x" + SystemParameters.PrimaryScreenHeight + ", computed rowCount=" + rowcount + ", colCount=" + colCount);
+                rowcount = Math.Max(rowcount, 1);
+                colCount = Math.Max(colCount, 1);
+            }
+
             Log4NetService.NotesToFile("this.Height=" + this.Height + ", this.ActHeight=" + this.ActualHeight + ", PrimaryScreenHeight=" + SystemParameters.PrimaryScreenHeight);
             Log4NetService.NotesToFile("this.Width=" + this.Width + ", this.ActualWidth=" + this.ActualWidth + ", PrimaryScreenWidth=" + SystemParameters.PrimaryScreenWidth);
             Log4NetService.NotesToFile("rowCount=" + rowcount + ", colCount=" + colCount);
@@ -260,8 +276,8 @@
             double height = 0;
             height = SystemParameters.PrimaryScreenHeight - 460;
             // Tiles stretch to share the same area evenly. With 620 pixels and 4 rows each tile is
-            // 155 high, at least the configured tile height when the counts come from
-            // InitProductRowCol.
+            // 155 high, at least the configured tile height unless InitProductRowCol had to fall
+            // back to a single row.
             double h = height / rowcount;
             childheight = h;
             ProductPanel.ItemHeight = height / rowcount;
